The validation tests for the accounting parameter forms look only at the fields they expect to fail. An error wrongly raised on another field goes unnoticed, and a missing one surfaces as a lookup exception instead of a clear mismatch. Each of these tests should require the complete outcome: exactly the named fields, with exactly their messages in order. The suite should also show that all four forms accept a whole-year period and a one-day or one-month period. It should show too that a single fault is numbered 1 whichever field it is in. No existing check may be lost.

The validation tests all follow one pattern. They execute the Validation operation, pass the result through Errors to shorten the keys, and then index the dictionary by field name. Each assertion compares the messages of one field. Nothing asks which other fields the dictionary holds, so the tests describe a part of the outcome and stay silent about the rest.

That silence matters because of what these tests claim. The header says messages are numbered across all fields of a form. The numbering is a property of the whole error set, yet the set as a whole is never compared. A spurious message that takes the next free number at the end would leave every earlier number intact, and every assertion would still hold.

The last analytical level case shows this concretely. With account 7* and the period 2025-02 to 2025-01, the test expects message 1 on Account and message 2 on PeriodFrom. Suppose validation also put a message 3 on PeriodTo. Under the present lines both lookups succeed and the test passes. When the fields are compared first, the expected pair Account and PeriodFrom meets the actual three names, and the test fails with PeriodTo in plain view.

The opposite mistake is caught today, but badly. If the empty account in the records case stopped producing an error, errors["Account"] would throw KeyNotFoundException. That points at the dictionary rather than at validation, and it hides what the form did report. Comparing the field names first turns this into an ordinary mismatch between two lists of names.

I want one helper, AssertErrors, that takes the form name, the parameters and the expected messages per field. It runs Validation itself, because every call of this kind repeats the form name twice: once for Execute and once for stripping the keys. With a single argument the two can no longer disagree. Errors stays as it is and keeps doing the key stripping, so its rule about duplicate keys is unaffected.

The other obvious way is to add a count or key assertion after each Validation call. That is less to introduce, but it has to be remembered in every test, and a bare count says nothing about which field is wrong. Flattening everything into one list sorted by message number is also tempting. I reject it because sorting would hide a field whose own messages arrive in the wrong order, and the present assertions do catch that.

So the helper compares two things separately. The field names are sorted ordinally on both sides, since the order of dictionary keys carries no meaning and should not make a test fragile. The messages of each field are then compared as sequences, just as they are now. For 999;201-*;5* the Account field must still give the message about 999 first and the one about 5* second.

Expected values go into a Dictionary of string to string array. The file already uses System.Collections.Generic and collection initializers, so no import is needed. All expected messages in the existing cases keep their text, number and field, and the inputs stay the same. The only difference for those cases is that nothing else may be reported beside them.

With the helper in place, lone faults become cheap to pin down. In the existing records cases, the AmountFrom message only ever appears as number 3, behind two other faults. An implementation that tied numbers to fields instead of counting faults would satisfy that case. Default records with amounts 100 and 10 should give only AmountFrom with a message starting with 1, and the same reasoning applies to a reversed period on its own.

The month-based forms deserve the same treatment. A theory runs all three of them with 2025-06 to 2025-02 and the default account, and expects a single message 1 on PeriodFrom. Its wording is the one these forms already use for a reversed period. For the turnover form I also set only the end month to 2026-01, which should put the outside-the-year message on PeriodTo with number 1 rather than the 4 it carries in the combined case.

There is also a gap on the accepting side. The records test checks that well-formed accounts produce no errors, but the turnover validation tests only ever feed in faulty values. The header promises defaults that pass validation, and no test holds the turnover forms to it. A check that wrongly rejected every period would still look right in cases that expect errors on the period.

The accepted inputs should sit on the edges. For records I use 2025-01-01 to 2025-12-31 and the single day 2025-06-15. For the month forms I use 2025-01 to 2025-12 and the single month 2025-06. The whole-year values guard the limits of the accounting year, and the equal values guard the order check, whose messages forbid only a start later than the end. A strict comparison slipping to a non-strict one would show up there at once.

One thing still has to be checked when this runs: that none of the existing faulty inputs already causes an extra error which the tests have been ignoring. The consecutive numbers make that unlikely, because any hidden message would have to come after the last expected one. If one does appear, it is probably a real finding about the form, and the expectation should be settled deliberately rather than the comparison relaxed.

The change stays within validation. The Update parts of the per-month and last-level tests follow their validation parts and do not use the errors variable, so removing it there leaves them alone. The notes about the 'Konto' label and about 201 existing move above the calls they explain, and the header gains a mention that the complete set of fields and messages is compared.

@@ -3,7 +3,8 @@
  * last-analytical-level card indexes. Each test calls host.Execute with a form name, an operation
  * name and the form's XML, and gets back an OperationResult. Records and Turnovers build that XML
  * with defaults that pass validation, and each test overrides only the fields it needs. Errors
- * strips the form path from the error keys. Validation messages are numbered across all fields of
+ * strips the form path from the error keys, and AssertErrors compares the complete set of fields
+ * and messages, not just some. Validation messages are numbered across all fields of
  * a form, not restarted per field. Update passes the parameters to the form's filter manager,
  * publishes a filter event and stores view settings. Published must be subscribed before the
  * operation runs, so the event is caught.
@@ -57,23 +58,52 @@
         private static Dictionary<string, IList<string>> Errors(OperationResult result, string form) =>
             result.Errors.ToDictionary(e => e.Key.Replace("/" + form + "/", string.Empty), e => e.Value);
 
+        /// <summary>
+        /// Runs Validation on the form and compares the whole outcome: exactly the expected fields
+        /// carry errors, each with exactly the expected messages in the expected order. An error
+        /// on any other field fails the test.
+        /// </summary>
+        private void AssertErrors(string form, string parameters, Dictionary<string, string[]> expected)
+        {
+            var errors = Errors(this.host.Execute(form, "Validation", parameters), form);
+
+            // The fields are sorted on both sides, since the order of the keys carries no meaning.
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), errors.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var field in expected)
+                Assert.Equal(field.Value, errors[field.Key]);
+        }
+
         [Fact]
         public void RecordsValidationNumbersTheMessagesAcrossFields()
         {
             // Three faults in three fields: an empty account, 2024-12-31 outside the year, and
             // amount 100 above 10. They are numbered 1, 2, 3 in field order Account, PeriodFrom,
             // AmountFrom.
-            var errors = Errors(this.host.Execute("AccountingRecordParameters", "Validation", Records("", "2024-12-31", "2025-01-10", "100", "10")), "AccountingRecordParameters");
-
-            Assert.Equal(new[] { "1. Pole 'Konto/maska' nie może być puste." }, errors["Account"]);
-            Assert.Equal(new[] { "2. Data wskazana w polu 'Od' musi zawierać się w bieżącym roku obrachunkowym." }, errors["PeriodFrom"]);
-            Assert.Equal(new[] { "3. Kwota wskazana w polu 'Od' nie może być większa od kwoty w polu 'Do'." }, errors["AmountFrom"]);
+            this.AssertErrors("AccountingRecordParameters", Records("", "2024-12-31", "2025-01-10", "100", "10"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Pole 'Konto/maska' nie może być puste." } },
+                { "PeriodFrom", new[] { "2. Data wskazana w polu 'Od' musi zawierać się w bieżącym roku obrachunkowym." } },
+                { "AmountFrom", new[] { "3. Kwota wskazana w polu 'Od' nie może być większa od kwoty w polu 'Do'." } },
+            });
 
             // 999 is missing, 201-* matches and 5* matches nothing, so Account gets messages 1 and
             // 2. The reversed dates then take number 3 on PeriodFrom.
-            errors = Errors(this.host.Execute("AccountingRecordParameters", "Validation", Records("999;201-*;5*", "2025-04-01", "2025-03-01")), "AccountingRecordParameters");
-            Assert.Equal(new[] { "1. Podane konto: 999 nie istnieje.", "2. Brak kont dla podanego wzorca: 5*." }, errors["Account"]);
-            Assert.Equal(new[] { "3. Data początkowa parametru 'Okres od do' nie może być późniejsza niż data końcowa." }, errors["PeriodFrom"]);
+            this.AssertErrors("AccountingRecordParameters", Records("999;201-*;5*", "2025-04-01", "2025-03-01"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Podane konto: 999 nie istnieje.", "2. Brak kont dla podanego wzorca: 5*." } },
+                { "PeriodFrom", new[] { "3. Data początkowa parametru 'Okres od do' nie może być późniejsza niż data końcowa." } },
+            });
+
+            // The numbers count faults, not fields: the same two faults get number 1 when each
+            // of them is the only one.
+            this.AssertErrors("AccountingRecordParameters", Records(from: "2025-04-01", to: "2025-03-01"), new Dictionary<string, string[]>
+            {
+                { "PeriodFrom", new[] { "1. Data początkowa parametru 'Okres od do' nie może być późniejsza niż data końcowa." } },
+            });
+            this.AssertErrors("AccountingRecordParameters", Records(amountFrom: "100", amountTo: "10"), new Dictionary<string, string[]>
+            {
+                { "AmountFrom", new[] { "1. Kwota wskazana w polu 'Od' nie może być większa od kwoty w polu 'Do'." } },
+            });
 
             // A run of six wildcards after a dash is accepted, like plain and sub-level accounts.
             Assert.Empty(this.host.Execute("AccountingRecordParameters", "Validation", Records("201;201-1;201-******")).Errors);
@@ -84,12 +114,46 @@
         {
             // A run of seven wildcards fails to match and is joined with 999 in one plural
             // message, in input order.
-            var errors = Errors(this.host.Execute("AccountingRecordParameters", "Validation", Records("201-*******;999")), "AccountingRecordParameters");
-            Assert.Equal(new[] { "1. Podane konta: 201-*******, 999 nie istnieją." }, errors["Account"]);
+            this.AssertErrors("AccountingRecordParameters", Records("201-*******;999"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Podane konta: 201-*******, 999 nie istnieją." } },
+            });
 
             // An account deeper than six levels is reported alone.
-            errors = Errors(this.host.Execute("AccountingRecordParameters", "Validation", Records("1-2-3-4-5-6-7;999")), "AccountingRecordParameters");
-            Assert.Equal(new[] { "1. Podane konto: 1-2-3-4-5-6-7 nie istnieje." }, errors["Account"]);
+            this.AssertErrors("AccountingRecordParameters", Records("1-2-3-4-5-6-7;999"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Podane konto: 1-2-3-4-5-6-7 nie istnieje." } },
+            });
+        }
+
+        [Theory]
+        [InlineData("AccountingRecordParameters", "2025-01-01", "2025-12-31")]
+        [InlineData("AccountingRecordParameters", "2025-06-15", "2025-06-15")]
+        [InlineData("AccountingTurnoverParameters", "2025-01", "2025-12")]
+        [InlineData("AccountingTurnoverParameters", "2025-06", "2025-06")]
+        [InlineData("AccountingTurnoverPerMonthParameters", "2025-01", "2025-12")]
+        [InlineData("AccountingTurnoverPerMonthParameters", "2025-06", "2025-06")]
+        [InlineData("AccountingTurnoversLastAnalyticalLevelParameters", "2025-01", "2025-12")]
+        [InlineData("AccountingTurnoversLastAnalyticalLevelParameters", "2025-06", "2025-06")]
+        public void ValidationAcceptsTheWholeYearAndASingleDayOrMonth(string form, string from, string to)
+        {
+            // The default account 201 exists, so any error here would come from the period.
+            var parameters = form == "AccountingRecordParameters" ? Records(from: from, to: to) : Turnovers(form, from: from, to: to);
+
+            Assert.Empty(this.host.Execute(form, "Validation", parameters).Errors);
+        }
+
+        [Theory]
+        [InlineData("AccountingTurnoverParameters")]
+        [InlineData("AccountingTurnoverPerMonthParameters")]
+        [InlineData("AccountingTurnoversLastAnalyticalLevelParameters")]
+        public void ReversedMonthsAloneAreReportedOnceAsTheFirstMessage(string form)
+        {
+            // Both months lie in 2025 and the account is valid, so only the order is at fault.
+            this.AssertErrors(form, Turnovers(form, from: "2025-06", to: "2025-02"), new Dictionary<string, string[]>
+            {
+                { "PeriodFrom", new[] { "1. Początek okresu nie może być późniejszy niż koniec okresu." } },
+            });
         }
 
         [Fact]
@@ -190,17 +254,27 @@
         {
             // "20 1" is malformed and 999 is missing, while 4?1-* draws no message. Months 2024-12
             // and 2026-01 fall outside 2025 and take numbers 3 and 4 on PeriodFrom and PeriodTo.
-            var errors = Errors(this.host.Execute("AccountingTurnoverParameters", "Validation", Turnovers("AccountingTurnoverParameters", "20 1;999;4?1-*", "2024-12", "2026-01")), "AccountingTurnoverParameters");
-
-            Assert.Equal(new[] { "1. Niepoprawne konto/maska: 20 1.", "2. Podane konto: 999 nie istnieje." }, errors["Account"]);
-            Assert.Equal(new[] { "3. Miesiąc wskazany w polu 'Od' musi zawierać się w bieżącym roku obrachunkowym." }, errors["PeriodFrom"]);
-            Assert.Equal(new[] { "4. Miesiąc wskazany w polu 'Do' musi zawierać się w bieżącym roku obrachunkowym." }, errors["PeriodTo"]);
+            this.AssertErrors("AccountingTurnoverParameters", Turnovers("AccountingTurnoverParameters", "20 1;999;4?1-*", "2024-12", "2026-01"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Niepoprawne konto/maska: 20 1.", "2. Podane konto: 999 nie istnieje." } },
+                { "PeriodFrom", new[] { "3. Miesiąc wskazany w polu 'Od' musi zawierać się w bieżącym roku obrachunkowym." } },
+                { "PeriodTo", new[] { "4. Miesiąc wskazany w polu 'Do' musi zawierać się w bieżącym roku obrachunkowym." } },
+            });
+
+            // With only the end month outside the year, PeriodTo is the one field reported and its
+            // message takes number 1.
+            this.AssertErrors("AccountingTurnoverParameters", Turnovers("AccountingTurnoverParameters", to: "2026-01"), new Dictionary<string, string[]>
+            {
+                { "PeriodTo", new[] { "1. Miesiąc wskazany w polu 'Do' musi zawierać się w bieżącym roku obrachunkowym." } },
+            });
 
             // Full dates in a month form still go through the order check: 06-30 after 06-01 is
             // reported as a reversed period.
-            errors = Errors(this.host.Execute("AccountingTurnoverParameters", "Validation", Turnovers("AccountingTurnoverParameters", "", "2025-06-30", "2025-06-01")), "AccountingTurnoverParameters");
-            Assert.Equal(new[] { "1. Pole 'Konto/maska' nie może być puste." }, errors["Account"]);
-            Assert.Equal(new[] { "2. Początek okresu nie może być późniejszy niż koniec okresu." }, errors["PeriodFrom"]);
+            this.AssertErrors("AccountingTurnoverParameters", Turnovers("AccountingTurnoverParameters", "", "2025-06-30", "2025-06-01"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Pole 'Konto/maska' nie może być puste." } },
+                { "PeriodFrom", new[] { "2. Początek okresu nie może być późniejszy niż koniec okresu." } },
+            });
         }
 
         [Fact]
@@ -227,13 +301,17 @@
         [Fact]
         public void PerMonthValidationAndUpdate()
         {
-            var errors = Errors(this.host.Execute("AccountingTurnoverPerMonthParameters", "Validation", Turnovers("AccountingTurnoverPerMonthParameters", "", "2025-06", "2025-02")), "AccountingTurnoverPerMonthParameters");
             // This form names its field 'Konto' rather than 'Konto/maska'.
-            Assert.Equal(new[] { "1. Pole 'Konto' nie może być puste." }, errors["Account"]);
-            Assert.Equal(new[] { "2. Początek okresu nie może być późniejszy niż koniec okresu." }, errors["PeriodFrom"]);
-            errors = Errors(this.host.Execute("AccountingTurnoverPerMonthParameters", "Validation", Turnovers("AccountingTurnoverPerMonthParameters", "201;999;998")), "AccountingTurnoverPerMonthParameters");
+            this.AssertErrors("AccountingTurnoverPerMonthParameters", Turnovers("AccountingTurnoverPerMonthParameters", "", "2025-06", "2025-02"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Pole 'Konto' nie może być puste." } },
+                { "PeriodFrom", new[] { "2. Początek okresu nie może być późniejszy niż koniec okresu." } },
+            });
             // 201 exists, so only 999 and 998 are listed, joined by ", " in input order.
-            Assert.Equal(new[] { "1. Podane konta: 999, 998 nie istnieją." }, errors["Account"]);
+            this.AssertErrors("AccountingTurnoverPerMonthParameters", Turnovers("AccountingTurnoverPerMonthParameters", "201;999;998"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Podane konta: 999, 998 nie istnieją." } },
+            });
 
             var filters = this.host.Published<UniqueFilterAppliedEvent<AccountingTurnoversPerMonthCardIndexDTO>>();
             var result = this.host.Execute("AccountingTurnoverPerMonthParameters", "Update", Turnovers("AccountingTurnoverPerMonthParameters"));
@@ -250,10 +328,12 @@
         [Fact]
         public void LastAnalyticalLevelValidationAndUpdate()
         {
-            var errors = Errors(this.host.Execute("AccountingTurnoversLastAnalyticalLevelParameters", "Validation", Turnovers("AccountingTurnoversLastAnalyticalLevelParameters", "7*", "2025-02", "2025-01")), "AccountingTurnoversLastAnalyticalLevelParameters");
             // 7* matches no account, and February after January is reported as a reversed period.
-            Assert.Equal(new[] { "1. Brak kont dla podanego wzorca: 7*." }, errors["Account"]);
-            Assert.Equal(new[] { "2. Początek okresu nie może być późniejszy niż koniec okresu." }, errors["PeriodFrom"]);
+            this.AssertErrors("AccountingTurnoversLastAnalyticalLevelParameters", Turnovers("AccountingTurnoversLastAnalyticalLevelParameters", "7*", "2025-02", "2025-01"), new Dictionary<string, string[]>
+            {
+                { "Account", new[] { "1. Brak kont dla podanego wzorca: 7*." } },
+                { "PeriodFrom", new[] { "2. Początek okresu nie może być późniejszy niż koniec okresu." } },
+            });
 
             var filters = this.host.Published<UniqueFilterAppliedEvent<AccountingTurnoversLastAnalyticalLevelCardIndexDTO>>();
             var result = this.host.Execute("AccountingTurnoversLastAnalyticalLevelParameters", "Update", Turnovers("AccountingTurnoversLastAnalyticalLevelParameters"));
